The Facebook row on the settings page can stop responding for good. Clicks only do something once the hidden sign-in check has settled, and today several outcomes never settle it. An OAuth error, a failed "/me" call, a failed browser navigation, or signing out all leave the row ignoring taps until the page is rebuilt. A late answer from an earlier check can also mark the user as signed in again after they signed out.

Every check should end with the row showing either the user's name or "not connected", and answers to outdated checks should be ignored.

The Facebook row is driven by FBState. It starts at 0. It becomes 1 when the hidden browser lands on a URI that FacebookOAuthResult.TryParse accepts and the following "/me" call answers. It becomes 2 when the browser lands on "/login.php". Facebook_Click does nothing in state 0. So any path through the check that never reaches 1 or 2 leaves the button dead for as long as the page instance lives.

I can find four such paths. First, TryParse also succeeds for an OAuth error redirect. The code never looks at IsSuccess and builds a FacebookClient with whatever AccessToken holds. That call then fails, and on error the GetCompleted handler deliberately keeps the previous FBState, which is 0. Second, any error from "/me" has the same effect, for example a dropped connection or an expired token. Third, if the hidden browser cannot reach the login URL at all, Navigated never fires. Nothing else moves the state, so it stays 0 and FBName keeps whatever text the page was built with.

The fourth path is signing out. In state 1, Facebook_Click navigates the browser to the logout URL, shows "not connected" and sets FBState to 0. The page the browser reaches after logging out is neither an OAuth redirect nor "/login.php", so Browser_Navigated changes nothing. The user sees "not connected", but tapping the row to sign in again does nothing. With the present lines, one sign-out and one tap end in a silent no-op. That is the clearest case of the bug.

There is also a race. GetCompleted runs off the UI thread and writes FBState directly, while Facebook_Click reads it on the UI thread. Worse, nothing ties a "/me" answer to the check that asked for it. If the user signs out while a "/me" call is still in flight, its answer arrives afterwards and sets FBState back to 1 with the old name. The page then offers to sign out a user who has already signed out.

The fix should make every check end in 1 or 2, with stale answers dropped. I keep the three numeric values and their meaning, because Facebook_Click's switch and its comments rest on them. I only widen what counts as "ended without a usable session" in the doc comment of FBState. I also state there that the field is written only on the UI thread.

For staleness I add a check counter, fbCheckId. TestFB increments it at the start of every check, and so do sign-out and a failed navigation. Browser_Navigated captures the current value before calling GetAsync. The GetCompleted handler no longer touches page state itself. It extracts the name on the background thread and then posts to the dispatcher. There it compares the captured id with the current one and returns early if they differ. I considered a plain "is checking" flag instead. A counter is sturdier because the Loaded event of the browser can start a second TestFB while the first is still outstanding, for instance when the user comes back from the auth page. A boolean cannot tell those two checks apart.

TestFB also resets FBState to 0 when it starts. A new check means the old answer may no longer hold. This matters on return from the Facebook auth page: the page instance is reused, FBState is still 2 from the first check, and the new check has to replace that state rather than leave it in force.

For the sign-out path, I considered hard-coding the page the logout URL redirects to. I rejected that: the file only knows about "/login.php", and guessing the logout landing page would be fragile. Instead Facebook_Click raises a fbLoggingOut flag before navigating to the logout URL. Browser_Navigated consumes that flag on the next navigation and calls TestFB instead of inspecting the URI. The fresh check then lands on the login page and resolves to 2 through the existing path. The duplicated foac.GetLogoutUrl() call, whose result was thrown away, goes away in the same place. The click handler still sets FBName to "not connected" and FBState to 0 immediately, so the visible text is unchanged. It now also bumps fbCheckId, so a "/me" answer in flight is ignored.

For an unsuccessful OAuth result, Browser_Navigated now checks result.IsSuccess and goes straight to the signed-out state rather than calling "/me" with no usable token. For "/me" itself, success now means the response is a dictionary with a string under "name". Today a missing key would throw KeyNotFoundException inside the background callback. An error, a non-dictionary result or a missing name all resolve to state 2 with "not connected". State 2 is the useful choice: it lets the user open the auth page, which will simply hand back a token if a session exists after all.

For failed navigations I subscribe to FBWebBrowser.NavigationFailed next to the existing Navigated subscription. The handler marks the event as handled, clears fbLoggingOut, bumps the counter and resolves to state 2. If the logout navigation fails, the session may in fact still be alive. Showing "not connected" with a working sign-in button is still better than a dead button, and a later check corrects it.

The signed-out transition now happens in four places: the login page, an OAuth error, a failed "/me", and a failed navigation. So I put it in one small helper, SetFBSignedOut, that sets FBState to 2 and FBName to NotConnected. Navigated and NavigationFailed are raised by the browser control on the UI thread, and the "/me" callback reaches it through the dispatcher. So the helper sets both directly, and the old BeginInvoke around the login-page text is no longer needed.

Two examples. A signed-in user taps the row and confirms. Today FBState becomes 0, the browser shows the post-logout page, nothing matches, and a second tap does nothing. With the change, that navigation triggers TestFB and the browser reaches "/login.php", so FBState becomes 2 and the second tap opens the auth page. Next, a user opens settings without a network. Today Navigated never fires, FBState is 0 and FBName shows the placeholder from the page markup. With the change, NavigationFailed sets FBState to 2 and FBName to "not connected".

Nothing outside the Facebook row changes. Twitter, Trakt, the pickers and the backups are untouched, and the page is still created through the same relative URI. A test built on the page host should pin down four transitions. An error redirect ends in state 2. A failed "/me" ends in state 2. After a confirmed sign-out, the next navigation starts a new check that ends in 2 rather than staying at 0. And a "/me" answer posted after a newer check or a sign-out leaves FBState and FBName alone.

@@ -40,10 +40,23 @@
         private int previousFollowingEpisodeDisplay;
 
         /// <summary>
-        /// 0 until the sign-in check resolves, 1 once "/me" answered with a name, 2 once the
-        /// browser reached the login page. Facebook_Click acts only on 1 and 2.
+        /// 0 while a sign-in check is running, 1 once "/me" answered with a name, 2 once the check
+        /// ended without a usable session (login page reached, OAuth error, failed "/me" call or
+        /// failed navigation). Facebook_Click acts only on 1 and 2. Only written on the UI thread.
         /// </summary>
         private int FBState;
+
+        /// <summary>
+        /// Bumped whenever a sign-in check or a sign-out starts, so that a "/me" answer belonging to
+        /// an earlier check is ignored.
+        /// </summary>
+        private int fbCheckId;
+
+        /// <summary>
+        /// Set while the hidden browser is on its way to the logout URL; the next navigation then
+        /// starts a fresh sign-in check instead of being inspected.
+        /// </summary>
+        private bool fbLoggingOut;
 
         // Constructeur
         public SettingPage()
@@ -80,40 +93,87 @@
             // Every page the hidden browser lands on is inspected to learn the Facebook sign-in
             // state.
             FBWebBrowser.Navigated += new EventHandler<NavigationEventArgs>(Browser_Navigated); 
-        }
-
-        /// <summary>
-        /// A URI carrying an OAuth result means a live session; landing on /login.php means nobody
-        /// is signed in. Any other URI changes nothing.
+            FBWebBrowser.NavigationFailed += Browser_NavigationFailed;
+        }
+
+        /// <summary>
+        /// A successful OAuth result means a live session, confirmed by "/me"; an OAuth error or
+        /// landing on /login.php means nobody is signed in. Any other URI changes nothing, except
+        /// right after a sign-out, where a new check is started.
         /// </summary>
         void Browser_Navigated(object sender, NavigationEventArgs e)
         {
             FacebookOAuthResult result;
 
+            // The page reached after signing out says nothing reliable about the session.
+            if (fbLoggingOut)
+            {
+                fbLoggingOut = false;
+                TestFB();
+                return;
+            }
+
             if (FacebookOAuthResult.TryParse(e.Uri, out result))
             {
+                if (!result.IsSuccess)
+                {
+                    SetFBSignedOut();
+                    return;
+                }
+
                 var fb = new FacebookClient(result.AccessToken);
+                var checkId = fbCheckId;
             
-                // Completes off the UI thread, so the name is set through the dispatcher.
+                // Completes off the UI thread, so the state and the name are set through the
+                // dispatcher.
                 fb.GetCompleted += (o, er) =>
                 {
-                    // On error FBState keeps its previous value.
+                    string name = null;
+
                     if (er.Error == null)
                     {
-                        var result2 = (IDictionary<string, object>)er.GetResultData();
-
-                        FBState = 1;
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                                                    { FBName.Text = (string) result2["name"]; });
+                        var result2 = er.GetResultData() as IDictionary<string, object>;
+                        object value;
+
+                        if (result2 != null && result2.TryGetValue("name", out value))
+                        {
+                            name = value as string;
+                        }
                     }
+
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        // A sign-out or a newer check started meanwhile: this answer is stale.
+                        if (checkId != fbCheckId)
+                            return;
+
+                        if (name != null)
+                        {
+                            FBState = 1;
+                            FBName.Text = name;
+                        }
+                        else
+                        {
+                            SetFBSignedOut();
+                        }
+                    });
                 };
                 fb.GetAsync("/me");
             }
             else if (e.Uri.LocalPath.StartsWith("/login.php"))
             {
-                FBState = 2;
-                Deployment.Current.Dispatcher.BeginInvoke(() => { FBName.Text = AppResources.NotConnected; });
-            }
+                SetFBSignedOut();
+            }
+        }
+
+        /// <summary>
+        /// Ends a sign-in check without a usable session, so that Facebook_Click opens the auth
+        /// page. Must run on the UI thread.
+        /// </summary>
+        private void SetFBSignedOut()
+        {
+            FBState = 2;
+            FBName.Text = AppResources.NotConnected;
         }
         
         private void SettingPage_Loaded(object sender, RoutedEventArgs e)
@@ -152,6 +212,10 @@
         /// </summary>
         private void TestFB()
         {
+            // Any answer to an earlier check no longer applies.
+            fbCheckId++;
+            FBState = 0;
+
             string[] scope = new string[] { "user_about_me" };
 
             var parameters = new Dictionary<string, object>
@@ -562,15 +626,19 @@
 
         private void Facebook_Click(object sender, RoutedEventArgs e)
         {
-            // State 1 asks before signing out through the hidden browser and resets to 0; state 2
-            // opens the auth page; state 0 ignores the click.
+            // State 1 asks before signing out through the hidden browser and resets to 0 until the
+            // check that follows the sign-out resolves; state 2 opens the auth page; state 0 ignores
+            // the click.
             switch (FBState)
             {
                 case 1:
                     if (MessageBox.Show(AppResources.WantDisconnect, "Facebook", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
                         var foac = new FacebookOAuthClient();
-                        foac.GetLogoutUrl();
+
+                        // A "/me" answer still on its way must not sign the user back in.
+                        fbCheckId++;
+                        fbLoggingOut = true;
                         FBWebBrowser.Navigate(foac.GetLogoutUrl());
 
                         FBName.Text = AppResources.NotConnected;
@@ -592,6 +660,19 @@
             TestFB();
         }
 
+        /// <summary>
+        /// A navigation that never arrives (no network, unreachable page) would otherwise leave
+        /// FBState at 0 and the button ignoring clicks for as long as the page lives.
+        /// </summary>
+        void Browser_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            e.Handled = true;
+
+            fbLoggingOut = false;
+            fbCheckId++;
+            SetFBSignedOut();
+        }
+
         private void Trakt_Click(object sender, RoutedEventArgs e)
         {
             // Same confirm-then-clear flow as Twitter_Click.
